When the SysML v2 reader cleans up references whose target is not in the model, they simply disappear. The store ends up with a shorter list, and nothing tells the caller that a link existed, which element held it or which ID it pointed to. Someone importing an incomplete export cannot tell a relationship that was never there from one the import removed.

Callers should be able to ask the reader which references were dropped: the element and its type, the property, the missing IDs and how many references remain. What the cleanup removes must stay as it is.

The cleanup in GetRidOfNotExistingReferencedGuids compares the IDs a property holds with the IDs that really exist. When valueCorrection.Count is smaller than currentReferences.Count, it sets changed and writes the reduced set back through the builder. At that moment the code knows exactly which IDs are going away, but it keeps only the survivors. Once AddOrUpdateProperty has run and the object is stored, the difference is gone for good.

That matters because a dangling reference usually says something about the input. A SysML export that covers only part of a project can contain links to elements outside it. Dropping them is sensible for a store that needs consistent links, but the person reading the model sees a property with fewer entries, or none, and cannot know whether the source was like that.

The comment above the comparison gives a handy example. A property holds {a,b,x} and x is unknown, so the kept set is {a,b}, and 2 < 3 triggers the write. Today the only outcome is a property with a and b. With the new code the same input still writes a and b, and the reader also holds a record with the element's ID and type, the property name, MissingIds containing x, and a RemainingCount of 2.

The second case worth thinking through is a property whose only reference is x. The kept set is empty, 0 < 1 holds, and the property is written back empty. That is the most misleading result today, since it looks just like a property that never had a value. The record for it has MissingIds containing x and RemainingCount 0, so LostAllReferences is true. A property holding only a and b yields 2 < 2, which is false, so neither a write nor a record follows.

I want this as data and not as a log message. A log line per dropped link would be hard to act on: the caller would have to parse text to find the element, and a large model could produce a great many lines. A list of small records lets a caller show the gaps beside the elements concerned, count them, or refuse an import that lost too much. That policy belongs to the caller, so the reader only reports.

Another option would be to leave the dangling IDs in the store and mark them there. That would change what every consumer of the store reads, and the cleanup exists precisely so that they do not meet IDs without an element. Keeping the records in the reader leaves the stored model as it is and adds information only for those who ask for it.

The record is taken inside the existing branch, next to changed = true. There the two sets are at hand, and the condition for recording is by construction the condition for writing. Working out the losses separately, before or after the pass, would mean a second comparison that could drift from the first. Both operands are sets, so Except gives each missing ID once, and a reference that was listed twice in the source does not appear twice in the record.

Records are kept per element ID and property name, not in a plain list. If the pass runs twice, the second run normally finds nothing dangling, because the first has already corrected the property, and the earlier record simply stays. If the same property does turn up again with further unknown IDs, the two sets of missing IDs are joined and RemainingCount takes the latest value. One property therefore never shows up as two entries.

Retries need care. The flag is set only after AsyncContext.Run returns, so a parse that throws is attempted again on the next call. Records from the failed attempt could then describe a file that has been corrected in the meantime. I clear the records immediately before ParseFile starts, so what a caller finally sees belongs to the attempt that completed.

Asking for the dropped references has to work even when nobody has asked for the root identifiers yet, otherwise an empty answer could mean either a clean model or an unread one. GetDroppedReferences therefore calls GetRootIdentifiers first, which parses if necessary. It makes that call before taking _lock itself. AsyncLock is not reentrant, so calling it with the lock held would hang. Between the two steps the lock is free for a moment, which is harmless, because a parse that has completed is not repeated.

The same property of the lock decides how the cleanup itself behaves. ParseFile probably calls it while GetRootIdentifiers holds the lock, and that call still has to be checked. If the pass took the lock for its own writes to the records, such a call would deadlock. It stays lock-free, and I say so in its summary, since the next reader might otherwise add the lock in good faith. If the pass is instead started by other code after the parse, the records still arrive, but that caller must not run it alongside a query.

What the caller gets is a fresh list, so a later pass does not alter a result someone already holds. This differs from the root identifiers, where the same list instance is handed out, and I state it in the summary. I also sort by element ID and then by property name with an ordinal comparison. The order in which elements come out of a cache is no promise, and a stable order makes it possible to compare two imports of the same file.

For existing code the effect is small. SysMlV2ModelSource constructs the reader with a connection string, and that constructor call keeps working. GetRootIdentifiers still returns _identifiers, and the new method, the record type and the private storage are purely additive. The cost is one entry per affected property with its missing IDs, held as long as the reader lives, so a model without dangling links pays practically nothing.

A test should pin down the two cases above: a partly dangling property reports x with two references remaining, and a fully dangling one reports zero remaining, while the stored values match what the cleanup writes today. It should also check that a model with only valid references gives an empty list, that running the pass a second time leaves the records unchanged, and that querying a fresh reader triggers the parse without hanging. A failing first parse followed by a good one should show only the records of the second.

@@ -3,7 +3,8 @@
  * with an async lock so the parse runs once per reader. The constructor gets the store and sets up
  * property accessors for the DTO assembly in case-insensitive safe mode. Static helpers pull ID
  * strings out of DTOs, identities and attribute values. A cleanup pass drops references to IDs
- * that no cached element has and writes back only the objects it changed.
+ * that no cached element has and writes back only the objects it changed. The reader remembers
+ * every reference dropped that way, so callers can ask what the model lost.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -35,6 +36,32 @@
     /// GetRootIdentifiers returns this same list instance, not a copy.
     /// </summary>
     private List<Identifier> _identifiers = [];
+
+    /// <summary>
+    /// One entry per element and property, so repeated passes never list a property twice.
+    /// </summary>
+    private readonly Dictionary<(string ElementId, string PropertyName), DroppedReference> _droppedReferences = new();
+
+    /// <summary>
+    /// Describes what one reference property of one element lost in the cleanup pass.
+    /// </summary>
+    /// <param name="ElementId">ID of the element that held the references.</param>
+    /// <param name="ElementType">SysML type of that element.</param>
+    /// <param name="PropertyName">Name of the reference property.</param>
+    /// <param name="MissingIds">The dropped IDs, each listed once.</param>
+    /// <param name="RemainingCount">Number of distinct IDs the property kept.</param>
+    public sealed record DroppedReference(
+        string ElementId,
+        string ElementType,
+        string PropertyName,
+        IReadOnlyList<string> MissingIds,
+        int RemainingCount)
+    {
+        /// <summary>
+        /// True if the property is empty only because none of its targets exist.
+        /// </summary>
+        public bool LostAllReferences => RemainingCount == 0;
+    }
     
     /// <summary>
     /// A new metadata object is built on each access, and a null path becomes an empty string.
@@ -66,6 +93,9 @@
                 Logger.LogInformation($"Total GC Memory: {Format(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes)}");
                 Logger.LogInformation($"Server GC: {GCSettings.IsServerGC}");
                 Logger.LogInformation($"Total memory: {Format(GC.GetTotalMemory(true))}");
+                // A failed attempt may have left records behind. Only those of the attempt that
+                // completes should be reported.
+                _droppedReferences.Clear();
                 // AsyncContext.Run blocks this thread until ParseFile finishes. The flag is set
                 // only afterwards, so if parsing throws, the next call tries again.
                 AsyncContext.Run(ParseFile);
@@ -82,6 +112,25 @@
     }
 
     /// <summary>
+    /// Lists the references that the cleanup pass took out of the model because no cached element
+    /// has their ID. Parses the file first if that has not happened yet. The result is a copy,
+    /// sorted by element ID and then by property name.
+    /// </summary>
+    public IReadOnlyList<DroppedReference> GetDroppedReferences()
+    {
+        // This has to come before the lock below: it takes the same lock, and AsyncLock is not
+        // reentrant.
+        GetRootIdentifiers();
+        using (_lock.Lock())
+        {
+            return _droppedReferences.Values
+                .OrderBy(dropped => dropped.ElementId, StringComparer.Ordinal)
+                .ThenBy(dropped => dropped.PropertyName, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     ///  Byte to MB.
     /// </summary>
     private static string Format(long bytes) => $"{bytes / (1024 * 1024)} MB";
@@ -125,6 +174,36 @@
     private static string? GetElementId(IDtoBase? dto) =>
         !string.IsNullOrEmpty(dto?.ElementId) ? dto.ElementId : null;
 
+    /// <summary>
+    /// Remembers which IDs one property of one element loses. If the property already has a record,
+    /// the missing IDs are joined and the remaining count is taken from the latest pass.
+    /// </summary>
+    private void RecordDroppedReferences(
+        IIntermediateObject element,
+        string propertyName,
+        HashSet<string> currentReferences,
+        HashSet<string> keptReferences)
+    {
+        var key = (element.Identifier.Id, propertyName);
+        IEnumerable<string> missingIds = currentReferences.Except(keptReferences);
+        if (_droppedReferences.TryGetValue(key, out var earlier))
+        {
+            missingIds = earlier.MissingIds.Union(missingIds);
+        }
+
+        _droppedReferences[key] = new DroppedReference(
+            element.Identifier.Id,
+            element.GetSysMLTypeString(),
+            propertyName,
+            missingIds.ToList(),
+            keptReferences.Count);
+    }
+
+    /// <summary>
+    /// Drops references to IDs that no cached element has and records each of them for
+    /// GetDroppedReferences. Does not take the lock itself, because it may run as part of a parse
+    /// that already holds it and AsyncLock is not reentrant.
+    /// </summary>
     internal void GetRidOfNotExistingReferencedGuids()
     {
         var children = this.CachedElements().OfType<IIntermediateObject>().ToList();
@@ -146,6 +225,7 @@
                 if (valueCorrection.Count < currentReferences.Count)
                 {
                     changed = true;
+                    RecordDroppedReferences(child, propertyDefinition.Name, currentReferences, valueCorrection);
                     builder.AddOrUpdateProperty(propertyDefinition.Name, "ID", valueCorrection);
                 }
             }
